The modify and cancel sections of the per-order audit sheet are tied to the order of the displayed fields by hand-typed cell addresses. Moving a field silently makes the new quantity, price, venue or active flag read from the wrong cell, and adding a couple of fields makes the modify section overwrite them. Since those cells feed live order requests, this has to be safe to change. The sections should always follow the field list, wherever a field stands. If a field they need is missing, no sheet should be built. Today's sheet must come out identical.

The audit sheet is really two things stacked in columns A and B: a list of order fields with a live value beside each key, and below it two small forms that send modify and cancel requests. The forms read their inputs from the list. At present the only link between the two is a set of typed addresses such as B6, B7, B10, B11 and B15.

The present comments admit how fragile this is. One says that reordering the keys silently changes the quantity source, and another that moving any row breaks the modify call. So the list looks like ordinary display configuration, yet its order is part of the contract of two functions that act on live orders.

A concrete input shows the harm. Suppose someone moves FIELD_ORDER_TEXT() from the end of the list to the front. Every other field slides down one row, so price lands on row 11 and quantity on row 12. The present New Quantity cell still holds "=B$11" and therefore shows the price, while New Price holds "=B$10" and shows the order type. The modify call passes B6 as venue, which is now the client order id, B7 as ticker, which is now the venue, and B15 as the active flag, which is now the status.

Nothing raises an error while that sheet is being built, because every one of those addresses is a perfectly valid cell. The mistake would only come to light when a trader reads the wrong default or pulls the trigger. With positions looked up by key, the same reordered list gives row 12 for quantity, 11 for price, 7 for venue, 8 for ticker and 16 for active, and both forms read what their labels say.

Growth is the second failure. Fourteen keys starting at row 3 end at row 16, row 17 is blank, and the modify header sits at a literal 18. One extra key uses up the gap. Two extra keys put the last field on row 18, where the header text then replaces the key and the merge across A and B takes away the value beside it. Deriving the header row from the number of keys moves it to 20 in that case, with the cancel header at 28.

I considered simply adding more comments, or replacing the numbers with constants. Constants named for the venue row or quantity row would read better, but they would still be a second statement of the order that the list already states, and the two could still disagree. The list has to be the only source, so each row that the forms need is found by searching for its key.

Another option is to let Excel do the lookup, with named ranges or a match on column A inside each formula. That changes the formulas users see on the sheet, and column A holds formulas whose results I would have to assume things about. Computing the addresses in C# and writing the same plain references keeps the sheet exactly as it is now, which matters more to me than cleverness in the cells.

The keys move to a static array on the class, because both the lookup and the sheet building need them. The class is partial, so I give the new members a FillBoard prefix to lower the chance of clashing with a sibling part; the compiler would catch a collision anyway. The helper is private, so it adds nothing to what the rest of the program can call. The ribbon calls CreateFillBoard() without arguments, and that signature stays.

The lookup has one case that needs a decision: a key that is not in the list. Array.IndexOf returns -1 then, and adding that to the first field row would give row 2, the OrderId cell, which is again a valid but wrong address. That is the very kind of silent error I want to get rid of, so the helper throws an InvalidOperationException naming the missing key.

Timing matters for that exception. I resolve all rows straight after the "Creating dedicated execution audit sheet" status message and before the dedicated sheet section begins. If a needed field has been dropped from the list, the work stops while there is still no new sheet, rather than leaving a half-filled one with a modify form that points nowhere useful. The cost is that the rows are computed even when they turn out not to be needed, which is a handful of additions and five short array searches.

For the sections themselves I keep one relative chain. The modify header sits one blank row below the last field, its six rows follow directly, and the cancel header sits two rows after the modify result, again leaving one blank row. Each row gets a named local, so a formula reads as trigger, OrderId, venue, ticker and so on, and I no longer need a comment that translates cell numbers into meanings. The argument order of both calls has to stay untouched, since it belongs to functions defined elsewhere.

Working today's list through this gives the check that matters most. Venue is the fourth key, so row 6; ticker is row 7, price row 10, quantity row 11 and active row 15. The modify header comes to 3 + 14 + 1 = 18, its result to 24, the cancel header to 26 and its result to 30. The modify formula is then built as B22, B2, B6, B7, B19, B20, B15, B21, B24 and the cancel formula as B28, B2, B6, B7, B15, B27, B30, character for character what is typed in now. The dollar signs in "=B$11", "=B$10" and the watch formula's B$2 are kept as well.

One dependency still has to be checked. ApplyVerticalAuditTheme receives the number of fields, so it probably works out its section rows from that count, and it keeps receiving the same number. If it contains literal rows of its own, today's sheet is still styled correctly, but a longer list would get its colours in the wrong places. Whoever first extends the list should look there.

A test should pin the two request formulas and the two default-value formulas as exact strings for the current list, because that is the promise of no visible change. Beyond that, the useful cases are a reordered list, where quantity and price must still resolve to their own keys, a list with two more keys, where the modify header must land on row 20, and a list without FIELD_ORDER_ACTIVE(), where the lookup must fail with that key in its message. As the list is a private static array, the last three need either a small seam or a temporary change during a manual check in Excel.

@@ -8,6 +8,36 @@
     [SupportedOSPlatform("windows")]
     public static partial class BoardDataManager
     {
+        // Rows 1 and 2 hold the title and the OrderId; the order fields follow directly below.
+        private const int FillBoardOrderIdRow = 2;
+        private const int FillBoardFirstFieldRow = FillBoardOrderIdRow + 1;
+
+        // Order fields in display order. The modify and cancel sections find their inputs by key,
+        // so entries can be added or reordered here without touching any formula.
+        private static readonly string[] FillBoardFieldKeys = {
+            "FIELD_ORDER_STRATEGY()", "FIELD_ORDER_PORTFOLIO()", "FIELD_ORDER_CLORDID()",
+            "FIELD_ORDER_VENUE()", "FIELD_ORDER_TICKER()", "FIELD_ORDER_SIDE()",
+            "FIELD_ORDER_TYPE()", "FIELD_ORDER_PRICE()", "FIELD_ORDER_QTY()",
+            "FIELD_ORDER_EXECUTED_QTY()", "FIELD_ORDER_AVG_PRICE()", "FIELD_ORDER_STATUS()",
+            "FIELD_ORDER_ACTIVE()", "FIELD_ORDER_TEXT()"
+        };
+
+        /// <summary>
+        /// Returns the audit sheet row that shows the given order field.
+        /// </summary>
+        private static int GetFillBoardFieldRow(string fieldKey)
+        {
+            int index = Array.IndexOf(FillBoardFieldKeys, fieldKey);
+            if (index < 0)
+            {
+                // Falling through would yield a valid but wrong cell address, and these cells feed
+                // live order requests.
+                throw new InvalidOperationException($"Audit board field list does not contain {fieldKey}.");
+            }
+
+            return FillBoardFirstFieldRow + index;
+        }
+
         /// <summary>
         /// Builds a per-order audit sheet from the OrderId in the active cell, or activates the
         /// existing sheet for that order instead of building a second one.
@@ -41,6 +71,29 @@
 
                     app.StatusBar = $"Creating dedicated execution audit sheet for Order: {activeCellValue}...";
 
+                    // Resolve every row before a sheet is added, so a missing field cannot leave a
+                    // half-built board behind.
+                    int venueRow = GetFillBoardFieldRow("FIELD_ORDER_VENUE()");
+                    int tickerRow = GetFillBoardFieldRow("FIELD_ORDER_TICKER()");
+                    int priceRow = GetFillBoardFieldRow("FIELD_ORDER_PRICE()");
+                    int quantityRow = GetFillBoardFieldRow("FIELD_ORDER_QTY()");
+                    int activeRow = GetFillBoardFieldRow("FIELD_ORDER_ACTIVE()");
+
+                    // One blank row separates each section from the one above it.
+                    int modifyHeaderRow = FillBoardFirstFieldRow + FillBoardFieldKeys.Length + 1;
+                    int newQuantityRow = modifyHeaderRow + 1;
+                    int newPriceRow = modifyHeaderRow + 2;
+                    int modifyReasonRow = modifyHeaderRow + 3;
+                    int modifyTriggerRow = modifyHeaderRow + 4;
+                    int modifyFormulaRow = modifyHeaderRow + 5;
+                    int modifyResultRow = modifyHeaderRow + 6;
+
+                    int cancelHeaderRow = modifyResultRow + 2;
+                    int cancelReasonRow = cancelHeaderRow + 1;
+                    int cancelTriggerRow = cancelHeaderRow + 2;
+                    int cancelFormulaRow = cancelHeaderRow + 3;
+                    int cancelResultRow = cancelHeaderRow + 4;
+
                     // =========================================================================
                     // 3. DEDICATED AUDIT SHEET
                     // =========================================================================
@@ -81,80 +134,67 @@
                     // table in columns D to G.
                     targetSheet.Range[targetSheet.Cells[1, 1], targetSheet.Cells[1, 2]].Merge();
 
-                    targetSheet.Cells[2, 1].Value = "OrderId";
-                    targetSheet.Cells[2, 2].Value = activeCellValue;
-
-                    string[] fieldKeys = {
-                        "FIELD_ORDER_STRATEGY()", "FIELD_ORDER_PORTFOLIO()", "FIELD_ORDER_CLORDID()",
-                        "FIELD_ORDER_VENUE()", "FIELD_ORDER_TICKER()", "FIELD_ORDER_SIDE()",
-                        "FIELD_ORDER_TYPE()", "FIELD_ORDER_PRICE()", "FIELD_ORDER_QTY()",
-                        "FIELD_ORDER_EXECUTED_QTY()", "FIELD_ORDER_AVG_PRICE()", "FIELD_ORDER_STATUS()",
-                        "FIELD_ORDER_ACTIVE()", "FIELD_ORDER_TEXT()"
-                    };
-
-                    // Field rows start at 3 because rows 1 and 2 hold the title and OrderId; the
-                    // 14 keys fill rows 3 to 16, which the fixed row references below depend on.
-                    for (int i = 0; i < fieldKeys.Length; i++)
-                    {
-                        int rowIndex = i + 3;
-                        targetSheet.Cells[rowIndex, 1].Formula2 = "=" + fieldKeys[i];
-                        // B$2 anchors every watch formula to the OrderId cell, while A{rowIndex}
-                        // picks up the field key written in the same row.
-                        targetSheet.Cells[rowIndex, 2].Formula2 = $"=OTS_WATCH_ORDER(B$2, A{rowIndex})";
+                    targetSheet.Cells[FillBoardOrderIdRow, 1].Value = "OrderId";
+                    targetSheet.Cells[FillBoardOrderIdRow, 2].Value = activeCellValue;
+
+                    for (int i = 0; i < FillBoardFieldKeys.Length; i++)
+                    {
+                        int rowIndex = FillBoardFirstFieldRow + i;
+                        targetSheet.Cells[rowIndex, 1].Formula2 = "=" + FillBoardFieldKeys[i];
+                        // The first argument anchors every watch formula to the OrderId cell, while
+                        // A{rowIndex} picks up the field key written in the same row.
+                        targetSheet.Cells[rowIndex, 2].Formula2 = $"=OTS_WATCH_ORDER(B${FillBoardOrderIdRow}, A{rowIndex})";
                     }
 
                     // =========================================================================
                     // 4. LIVE MODIFY SECTION (Vertical Mapping)
                     // =========================================================================
-                    targetSheet.Cells[18, 1].Value = "MODIFY ORDER";
-                    dynamic modifyHeaderRange = targetSheet.Range[targetSheet.Cells[18, 1], targetSheet.Cells[18, 2]];
+                    targetSheet.Cells[modifyHeaderRow, 1].Value = "MODIFY ORDER";
+                    dynamic modifyHeaderRange = targetSheet.Range[targetSheet.Cells[modifyHeaderRow, 1], targetSheet.Cells[modifyHeaderRow, 2]];
                     modifyHeaderRange.Merge();
 
-                    targetSheet.Cells[19, 1].Value = "New Quantity";
-                    // B11 is the 9th key, FIELD_ORDER_QTY, so the modify quantity starts at the
-                    // live order quantity; reordering fieldKeys silently changes this source.
-                    targetSheet.Cells[19, 2].Formula2 = "=B$11";
-
-                    targetSheet.Cells[20, 1].Value = "New Price";
-                    // B10 is the 8th key, FIELD_ORDER_PRICE, giving the live price as the default
-                    // new price.
-                    targetSheet.Cells[20, 2].Formula2 = "=B$10";
-
-                    targetSheet.Cells[21, 1].Value = "Reason";
-                    targetSheet.Cells[21, 2].Formula2 = "TRADER MODIFY REQUEST ON DMA SHEET";
-
-                    targetSheet.Cells[22, 1].Value = "Trigger";
-                    targetSheet.Cells[22, 2].Value = false;
-
-                    targetSheet.Cells[23, 1].Value = "Formula";
-                    // The arguments are fixed cells: B22 trigger, B2 OrderId, B6 and B7 venue and
-                    // ticker, B15 active flag, B21 reason, B24 result; moving any row breaks this call.
-                    targetSheet.Cells[23, 2].Formula2 = "=OTS_DMA_MODIFY_ORDER(B22, B2, B6, B7, B19, B20, B15, B21, B24)";
-
-                    targetSheet.Cells[24, 1].Value = "Result";
-                    // The result cell is passed into the formula above, so it must stay at B24.
-                    targetSheet.Cells[24, 2].Value = "#WAITING_EXECUTION";
+                    // The live order quantity and price are the defaults for the new values.
+                    targetSheet.Cells[newQuantityRow, 1].Value = "New Quantity";
+                    targetSheet.Cells[newQuantityRow, 2].Formula2 = $"=B${quantityRow}";
+
+                    targetSheet.Cells[newPriceRow, 1].Value = "New Price";
+                    targetSheet.Cells[newPriceRow, 2].Formula2 = $"=B${priceRow}";
+
+                    targetSheet.Cells[modifyReasonRow, 1].Value = "Reason";
+                    targetSheet.Cells[modifyReasonRow, 2].Formula2 = "TRADER MODIFY REQUEST ON DMA SHEET";
+
+                    targetSheet.Cells[modifyTriggerRow, 1].Value = "Trigger";
+                    targetSheet.Cells[modifyTriggerRow, 2].Value = false;
+
+                    targetSheet.Cells[modifyFormulaRow, 1].Value = "Formula";
+                    targetSheet.Cells[modifyFormulaRow, 2].Formula2 =
+                        $"=OTS_DMA_MODIFY_ORDER(B{modifyTriggerRow}, B{FillBoardOrderIdRow}, B{venueRow}, B{tickerRow}, " +
+                        $"B{newQuantityRow}, B{newPriceRow}, B{activeRow}, B{modifyReasonRow}, B{modifyResultRow})";
+
+                    // The result cell is also the last argument of the formula above.
+                    targetSheet.Cells[modifyResultRow, 1].Value = "Result";
+                    targetSheet.Cells[modifyResultRow, 2].Value = "#WAITING_EXECUTION";
 
                     // =========================================================================
                     // 5. LIVE CANCEL SECTION (Vertical Mapping)
                     // =========================================================================
-                    targetSheet.Cells[26, 1].Value = "CANCEL ORDER";
-                    dynamic cancelHeaderRange = targetSheet.Range[targetSheet.Cells[26, 1], targetSheet.Cells[26, 2]];
+                    targetSheet.Cells[cancelHeaderRow, 1].Value = "CANCEL ORDER";
+                    dynamic cancelHeaderRange = targetSheet.Range[targetSheet.Cells[cancelHeaderRow, 1], targetSheet.Cells[cancelHeaderRow, 2]];
                     cancelHeaderRange.Merge();
 
-                    targetSheet.Cells[27, 1].Value = "Reason";
-                    targetSheet.Cells[27, 2].Formula2 = "TRADER CANCEL REQUEST ON DMA SHEET";
-
-                    targetSheet.Cells[28, 1].Value = "Trigger";
-                    targetSheet.Cells[28, 2].Value = false;
-
-                    targetSheet.Cells[29, 1].Value = "Formula";
-                    // Uses B28 trigger, B27 reason and B30 result, plus the same B2, B6, B7 and
-                    // B15 (active flag) fields as modify.
-                    targetSheet.Cells[29, 2].Formula2 = "=OTS_DMA_CANCEL_ORDER(B28, B2, B6, B7, B15, B27, B30)";
-
-                    targetSheet.Cells[30, 1].Value = "Result";
-                    targetSheet.Cells[30, 2].Value = "#WAITING_EXECUTION";
+                    targetSheet.Cells[cancelReasonRow, 1].Value = "Reason";
+                    targetSheet.Cells[cancelReasonRow, 2].Formula2 = "TRADER CANCEL REQUEST ON DMA SHEET";
+
+                    targetSheet.Cells[cancelTriggerRow, 1].Value = "Trigger";
+                    targetSheet.Cells[cancelTriggerRow, 2].Value = false;
+
+                    targetSheet.Cells[cancelFormulaRow, 1].Value = "Formula";
+                    targetSheet.Cells[cancelFormulaRow, 2].Formula2 =
+                        $"=OTS_DMA_CANCEL_ORDER(B{cancelTriggerRow}, B{FillBoardOrderIdRow}, B{venueRow}, B{tickerRow}, " +
+                        $"B{activeRow}, B{cancelReasonRow}, B{cancelResultRow})";
+
+                    targetSheet.Cells[cancelResultRow, 1].Value = "Result";
+                    targetSheet.Cells[cancelResultRow, 2].Value = "#WAITING_EXECUTION";
 
                     // =========================================================================
                     // 6. EXECUTION FILLS TABLE
@@ -179,7 +219,7 @@
                     // 7. THEME & COLUMN WIDTHS
                     // =========================================================================
 
-                    ApplyVerticalAuditTheme(targetSheet, fieldKeys.Length);
+                    ApplyVerticalAuditTheme(targetSheet, FillBoardFieldKeys.Length);
 
                     // Force optimal 20.0 character width for data keys
                     // Widths are set after the theme so these values take precedence over any
